The control mode (fixed, dynamic or moveable sticks) is read from the settings once, when the input manager starts. If the player changes it from a settings screen during a level, nothing happens until the component is restarted.

Assigning the public mode field directly is unsafe. The sticks are not shown, hidden or repositioned, and the fixed-mode touch areas are never worked out. A finger that is holding a stick also stays bound to it under the new mode.

The input manager should offer a way to switch mode while the game runs. The switch should let go of any held stick and lay the sticks out for the chosen mode, just as startup does.

Right now `Start` does all the mode work in one place. It copies `DataManager.instance.ActiveSettings.ControlMode` into `ControlMode` and passes it on to both `VirtualJoystick`s. In mode 0 it resets both sticks to their fixed position and calls `GetFixedJoystickBounds`. In every other mode it makes both sticks disappear. The comment above the read says plainly that a settings change needs a restart of the component. That is the gap: the layout logic only runs once, inside a Unity callback that nobody else can call.

`ControlMode` is a public field, so a settings screen could just assign it. `Update` picks its handler from that field each frame, so input would start going to the new handler at once. Nothing else would follow. Suppose the level starts in mode 1 and the field is later set to 0. `moveJoystickBoundMin` and `moveJoystickBoundMax` were never computed, because `Start` only computes them in fixed mode. Both are still (0,0), so the fixed handler only claims a touch at exactly (0,0). The sticks are also still hidden from the dynamic start. The player ends up with no visible stick and no working area. The reverse case, fixed to dynamic, leaves the fixed stick images on screen, while the handler moves them about on each touch.

There is a second problem that comes from `moveFingerIndex` and `shootFingerIndex`. Suppose a finger holds the move stick when the mode changes, so `moveFingerIndex` is that finger's id. Its later Moved events keep going to `MoveJoystick.AcceptInput`, but the stick has already been switched into another mode. Its Ended event then runs the new mode's teardown on a stick that the old mode set up. The movement value may also stay at whatever the stick last reported until that finger lifts.

What I want is one public entry point that does what `Start` does, plus a release of held sticks first. `Start` then becomes a single call to it, with the value from the settings. This keeps startup and runtime switching on the same code path, so they cannot drift apart. I will call it `SetControlMode(int mode)`. A settings screen would probably call it through `InputManager.instance` after storing the new choice, the same way the resolution dropdown already calls `GetFixedJoystickBounds` through the singleton.

Another option is to poll `DataManager.instance.ActiveSettings.ControlMode` in `Update` and react when it differs from `ControlMode`. That adds a settings lookup to every frame. It also couples this class even more tightly to how settings are stored. And it hides when the switch happens, which matters because the switch drops a held finger. An explicit call is cheaper and makes it clear who caused the release. I am also not turning `ControlMode` into a property: other code may assign or read it as a field, and changing that would alter its shape for no gain.

Releasing sticks goes into a small private helper. If `moveFingerIndex` is not -1, it calls `MoveJoystick.ResetInput()` and sets the index back to -1. It does the same for the shoot side. `ResetInput` is the same call the Ended branches already use, and its comment says it resets the movement variable and the stick images. So I do not zero `MovementValue` or `ShootValue` myself. That also leaves startup untouched, since no finger is held when `Start` runs. The mouse uses fingerId 10 as if it were a finger, so a held mouse button is released the same way. On the next frame `GetMouseButton` still reports Moved for id 10. In fixed mode, Moved falls through to the Began case and re-claims a stick if the cursor is inside its area. In dynamic and moveable modes, Moved on an unowned id does nothing, so the button has to be pressed again. That seems right after a mode change.

One part of the layout needs more than the old `Start` did. `Start` never had to make a stick appear in fixed mode, because it ran first and the sticks were visible from the scene. After a switch away from dynamic or moveable mode, both sticks have been hidden with `DisappearJoystick`. Going back to 0 must bring them back with `AppearJoystick`, which the file already uses. Calling it at startup as well would change the first frame's visibility, which is the stick's `CanvasGroup`, compared with today. So I only call it when a mode has already been applied and that mode was not 0. I track this with a private `modeApplied` flag, which is false until the first call. The previous mode is captured before the new one is stored. Any non-zero previous value counts as hidden, because the else branch hides the sticks for every value other than 0, including out-of-range ones.

Out-of-range values keep their current meaning. The `ControlMode` comment says any value other than 0, 1 or 2 leaves `Update` handling no input. `SetControlMode` stores such a value as given and hides the sticks, which is exactly what `Start` does with such a value from the settings today. I am not adding validation, because that would change what a bad saved setting does at startup.

Passing the same mode again is allowed and still releases and re-lays out the sticks. In fixed mode that also recomputes the bounds. This is harmless and matches what the resolution dropdown needs after a screen-size change. There is one ordering case: a call made before `Start` runs is overwritten when `Start` applies the stored setting. A caller that also writes the setting first, which is the natural order for a settings screen, is not affected.

The comment in `Start` about needing a restart becomes false, so I rewrite it to point at the new method. The `ControlMode` summary gains a sentence saying to switch through `SetControlMode` while playing. The comments that sat inside the old fixed branch move along with the code into the new method. The "other modes never read them" note on the bounds is still true there.

Tests should pin down a few things. After `Start` with the setting at 0, bounds and visibility match today's behaviour. Calling `SetControlMode(1)` while the move stick is held leaves `MovementValue` at zero and hides both sticks. Switching from 1 back to 0 shows the sticks again and gives a touch inside the move stick's rect to movement, not a dead zone at the origin. Setting an out-of-range mode hides the sticks and handles no touches, as a bad setting does at startup today.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// 0 selects fixed, 1 dynamic, 2 moveable sticks; any other value leaves Update handling no
-	/// input.
+	/// input. To switch while playing, call SetControlMode rather than assigning this field, so
+	/// held sticks are let go and the sticks are laid out for the new mode.
 	/// </summary>
 	public int ControlMode;
 
@@ -42,6 +43,10 @@
 	private int moveFingerIndex = -1;
 	private int shootFingerIndex = -1;
 
+	// False until the first SetControlMode, so startup lays out the sticks exactly as before and
+	// only later switches bring back sticks that a dynamic/moveable mode hid.
+	private bool modeApplied;
+
 	public Vector2 MovementValue;
 	public Vector2 ShootValue;
 
@@ -55,14 +60,33 @@
 
 	void Start () {
 		
-		// Read once here, so a settings change needs a restart of this component to take effect.
-		ControlMode = DataManager.instance.ActiveSettings.ControlMode;
+		// Read from the settings at startup; a later change is applied through SetControlMode without a restart.
+		SetControlMode (DataManager.instance.ActiveSettings.ControlMode);
+	}
+
+
+	/// <summary>
+	/// Switches the stick mode while running: any finger or mouse holding a stick is let go first,
+	/// then both sticks are laid out for the new mode. Values other than 0, 1 and 2 are stored as
+	/// given and leave Update handling no input, as they do at startup.
+	/// </summary>
+	public void SetControlMode(int mode){
+		bool wasHidden = modeApplied && ControlMode != 0;	//dynamic/moveable (and unknown) modes hide the sticks
+
+		ReleaseSticks ();	//a held stick would otherwise stay bound to its finger under the new mode
+
+		ControlMode = mode;
+		modeApplied = true;
 
 		MoveJoystick.ControlMode = ControlMode;
 		ShootJoystick.ControlMode = ControlMode;
 
 		if (ControlMode == 0) {		//fixed joystick
 
+			if (wasHidden) {	//bring back the joystick images a previous mode made disappear
+				MoveJoystick.AppearJoystick ();
+				ShootJoystick.AppearJoystick ();
+			}
 			MoveJoystick.ResetToFixedPosition ();	//first we set back the joystick to its original fixed position
 			ShootJoystick.ResetToFixedPosition ();
 			// Bounds are only computed in fixed mode; other modes never read them.
@@ -163,6 +187,18 @@
 		}
 	}
 		
+	//Lets go of any stick a finger (or the mouse, as fingerId 10) is holding, as if that finger was lifted
+	void ReleaseSticks(){
+		if (moveFingerIndex != -1) {
+			MoveJoystick.ResetInput ();	//resets movement variable and joystick images to its normal position
+			moveFingerIndex = -1;
+		}
+		if (shootFingerIndex != -1) {
+			ShootJoystick.ResetInput ();
+			shootFingerIndex = -1;
+		}
+	}
+		
 	//Takes the two fixed joystick area to its bounds to prevent out-of-area movements of joystick controls	
 	public void GetFixedJoystickBounds(){	
 		RectTransform MoveJoystickTransform = MoveJoystick.GetComponent<RectTransform> ();
